Loader steps wait for device reports with WaitOnSuccess, which always blocks for up to 300 milliseconds. It takes no notice of cancellation meanwhile, and it keeps that same pace however long the devices stay silent. A step that resends on each pass therefore keeps flooding the radio when a gun is off or out of range.

While nothing answers, the waits should grow to a sensible ceiling. They should return to the usual pace once a device answers or the step moves to a new loading status. Cancelling should end a wait promptly. Existing steps must work without being changed.

WaitOnSuccess is today a single call, SuccessAutoReset.WaitOne(MaxWaitMilliseconds), with the result thrown away. Whatever happened before, the call blocks until somebody sets the event or 300 milliseconds pass. It remembers nothing from one wait to the next, so the tenth silent wait is exactly as long as the first.

That matters because of how it is used. The integrity check step loops while commands are still short of IntegrityCheckSuccess, sending the outstanding ones and then calling WaitOnSuccess. With a device that is switched off, the length of this wait is practically the only thing limiting how often the same commands go out again.

The second weakness is cancellation. The loop conditions here do test CancellationPending, but a thread already inside WaitOne cannot see it, so a cancel that arrives just after the wait starts goes unnoticed for nearly the full 300 milliseconds. That is tolerable now, but if I lengthen the waits without dealing with it, cancelling becomes clearly worse. The two concerns belong together.

My approach is to let the base class remember the length of the next wait. It starts at MaxWaitMilliseconds, doubles after each wait that brings neither a signal nor a device answer, and stops growing at 1200. I keep this inside WaitOnSuccess instead of offering a separate waiting method, because then every step that already calls it gains the behaviour. The method stays void, so nothing about how it is called changes either.

I consider simply raising the 300 constant and reject it. A larger fixed value would slow the first retry, which is the one most likely to help when a single packet is lost. MaxWaitMilliseconds is also protected, so a derived step may use it directly. I leave its name and value alone and only correct its comment, since it is no longer an upper bound but the first wait and the pace to return to.

Limiting the number of rounds is the other obvious option, but it would make the base class decide that a device has failed. Somebody may well switch a gun on late and expect it to join in. Growing waits keep that possible while cutting the traffic, and the step still ends only on its own condition or on cancellation.

The growth needs to know whether anything answered, and the event alone does not say so. In the integrity check it is tied to all commands having reached success, so one gun out of three reporting probably raises no signal. UpdateLoadableDeviceStatus is where an individual report lands, so I count an answer there, after the status has been stored and only when the address matches a loadable device. An unknown address is still ignored and does not affect the pace.

I count every matching report and do not compare old and new status. A repeated report is not progress in the strict sense, but it does show that a device is awake and the radio link works, which is reason enough to go back to the quick pace. The comparison would also need Status to be readable, whereas the present code only ever assigns it, so I would have to check the interface first.

An answer should take effect during the current wait and not just the next one. Otherwise a gun replying early in a 1200 millisecond wait would leave the other guns without a resend for the rest of it. So the wait runs in slices of at most 50 milliseconds, and before each slice it looks at cancellation and at the answer count. Once there is an answer, the limit drops to 300 milliseconds measured from the start of the wait. I measure with a Stopwatch because adding up the nominal slices would drift: each timed wait can overrun a little.

Take a device that never answers, and ignore the time spent sending. Under the present line, passes start at 0, 300, 600 and so on, which makes twelve sends up to and including 3300 milliseconds. With growing waits of 300, 600, 1200 and 1200, sends fall at 0, 300, 900, 2100 and 3300, which makes five. Now suppose one of two guns replies 100 milliseconds into a 1200 millisecond wait: that wait ends at about 300, and the next one is 300 again. If the reply comes at 700, the wait ends at the next look, within roughly 50 milliseconds. A signal from the last gun still releases the waiter at once, so long waits do not delay completion.

Threads need some care, because reports probably arrive on a different thread from the one that waits. The answer count is raised with Interlocked.Increment and taken with Interlocked.Exchange, so an answer landing between two waits, for instance while commands are being sent, is credited to the next wait and not lost. The field is volatile so that the slice loop sees it promptly. The stored wait length is volatile too, although I expect only the loader thread to write it.

UpdateHostDeviceStatus marks the start of a new phase for all devices, so it puts the wait back to 300 and clears the count before passing the status on. Silence in the previous phase should not slow the first retry of the next. I deliberately do not reset SuccessAutoReset there: a signal left over from earlier still releases the next wait, as the comment on the event already says, and changing that is a separate question. One small difference follows from checking cancellation first: a wait entered when cancellation is already pending returns immediately and leaves any stored signal in place.

Tests should use a small derived step with a fake context, and assert with generous tolerances because these are real timers. They should pin down that silent waits last about 300, 600, 1200 and then 1200 again, and that an answer from a known address restores 300 while an unknown address does not. They should also show that a new host status restores 300, that a signal during a long wait returns promptly, and that a cancel during a 1200 millisecond wait ends it within a slice or so. The comment at the top of the file has to describe the new waiting as well, since a plain timeout no longer covers it.

@@ -1,10 +1,12 @@
 /*
  * Base for loader chain steps. It wraps an executor context (cancellation, session id, device
  * lists) and a ZigbeeCommandQue (statuses, lookups, sends) behind protected helpers. It also holds
- * SuccessAutoReset: report handlers Set it, and WaitOnSuccess waits on it with a timeout.
+ * SuccessAutoReset: report handlers Set it, and WaitOnSuccess waits on it with a timeout that
+ * grows while no device answers. Cancellation ends the wait early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TalroDor.Windows.ViewModels.Enums;
 using TalroDor.Common.Enums;
@@ -19,10 +21,21 @@
     public abstract class BaseLoaderChainLink : BaseChainLink
     {
         /// <summary>
-        /// Upper bound for WaitOnSuccess. The wait's result is discarded, so a timeout and a signal
-        /// both simply return.
+        /// First wait of WaitOnSuccess, and the length it goes back to once a device answers, a
+        /// signal arrives or a new host device status is set.
         /// </summary>
         protected const int MaxWaitMilliseconds = 300;
+
+        /// <summary>
+        /// Ceiling for the wait while no device answers: 300, 600, then 1200 for every further one.
+        /// </summary>
+        private const int LongestWaitMilliseconds = 1200;
+
+        /// <summary>
+        /// Longest time a running wait goes without looking at cancellation and device answers.
+        /// </summary>
+        private const int WaitSliceMilliseconds = 50;
+
         private readonly IBaseExecutorContext _executionContext;
         private readonly ZigbeeCommandQue _zigbeeCommandQue;
 
@@ -31,6 +44,17 @@
         /// until the next WaitOne.
         /// </summary>
         protected readonly AutoResetEvent SuccessAutoReset = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Device answers since the last WaitOnSuccess ended. Report handlers raise it, possibly on
+        /// another thread than the one that waits.
+        /// </summary>
+        private volatile int _deviceAnswers;
+
+        /// <summary>
+        /// Length of the next WaitOnSuccess if no device answers.
+        /// </summary>
+        private volatile int _nextWaitMilliseconds = MaxWaitMilliseconds;
 
         protected BaseLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue)
         {
@@ -97,8 +121,14 @@
             return !CancellationPending && !AllCommandsHaveStatus(hostDeviceLoadingStatus);
         }
 
+        /// <summary>
+        /// Starts a new phase for all devices, so silence in the previous phase no longer
+        /// lengthens the waits.
+        /// </summary>
         protected void UpdateHostDeviceStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus)
         {
+            _nextWaitMilliseconds = MaxWaitMilliseconds;
+            Interlocked.Exchange(ref _deviceAnswers, 0);
             _zigbeeCommandQue.UpdateLoadableDeviceStatus(hostDeviceLoadingStatus);
         }
 
@@ -108,13 +138,45 @@
         protected void UpdateLoadableDeviceStatus(string zigbeeaddress, HostDeviceLoadingStatus hostDeviceLoadingStatus)
         {
             ILoadableDevice loadableDevice = FindLoadableDevice(zigbeeaddress);
-            if (loadableDevice != null)
-                loadableDevice.Status = hostDeviceLoadingStatus;
+            if (loadableDevice == null)
+                return;
+            loadableDevice.Status = hostDeviceLoadingStatus;
+            // Any report from a known device shows that the link works, even a repeated one.
+            Interlocked.Increment(ref _deviceAnswers);
         }
 
+        /// <summary>
+        /// Returns on a signal, on cancellation or when the wait runs out, without telling which.
+        /// Each wait in which no device answers doubles the next one, up to
+        /// LongestWaitMilliseconds.
+        /// </summary>
         protected void WaitOnSuccess()
         {
-            SuccessAutoReset.WaitOne(MaxWaitMilliseconds);
+            bool signalled = WaitForSignalOrCancellation();
+            bool deviceAnswered = Interlocked.Exchange(ref _deviceAnswers, 0) > 0;
+            if (signalled || deviceAnswered || CancellationPending)
+                _nextWaitMilliseconds = MaxWaitMilliseconds;
+            else
+                _nextWaitMilliseconds = Math.Min(_nextWaitMilliseconds * 2, LongestWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// True only for a signal. An answer during a long wait cuts it to MaxWaitMilliseconds,
+        /// counted from its start, so the remaining devices are soon tried again.
+        /// </summary>
+        private bool WaitForSignalOrCancellation()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!CancellationPending)
+            {
+                int waitLimit = _deviceAnswers > 0 ? MaxWaitMilliseconds : _nextWaitMilliseconds;
+                long remaining = waitLimit - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                if (SuccessAutoReset.WaitOne((int)Math.Min(remaining, WaitSliceMilliseconds)))
+                    return true;
+            }
+            return false;
         }
 
         private ILoadableDevice FindLoadableDevice(string zigbeeaddress)
